While a cannon is being aimed, the camera hook does the same work every frame even when nothing has changed. It looks up the game camera's Camera component again and writes the same near clip value back. It also rewrites both pivot rotations even when the aim is held still. Aiming is meant to be a calm, held pose, so most of these frames repeat the last one exactly. The per-frame path should only touch the camera and the pivot transforms when their values actually differ. Results, restore behaviour and what callers observe must stay the same.

CameraLateUpdate runs on every frame of an aim session, right after the game's own camera LateUpdate. Each time it first calls ApplyCannonNearClip. That method reads GameCamera.instance and calls GetComponent<Camera>() on it. On the first call of a session it saves the old near clip, and then it unconditionally assigns 0.08 to nearClipPlane. Later in the same frame, UpdateVisualPivots recomposes the rest pose with Quaternion.Euler for yaw and pitch and assigns localRotation on both pivots. It does this whether or not _yaw and _pitch moved since the last frame.

While aiming, the player mostly holds the mouse still between small corrections. On those frames every one of these writes reproduces the value already in place. The component lookup is a native call that returns the same Camera each time. The localRotation assignments are not free either: setting a transform's rotation marks it and its children as changed. That propagates through the cannon's barrel hierarchy and into anything that watches for transform changes, such as renderers and bounds. Assigning nearClipPlane likewise dirties the camera's projection. None of this is needed when the value is identical.

I want to keep three things per session. The first is the Camera component once it has been found. The second and third are the last yaw and pitch angles actually written to the pivots. ApplyCannonNearClip reads the cached Camera first. It only goes through GameCamera.instance and GetComponent when the cache is empty or Unity reports the cached object as destroyed, so a camera rebuilt mid-session is picked up again. It then writes nearClipPlane only when the current value is not already 0.08. Keeping the comparison, rather than writing once and trusting it, matters. The game's own camera code runs just before this hook and could well put its own near clip back. If that happens the value differs and is forced again, exactly as today. The save-once logic with _cameraNearClipSaved is untouched.

For the pivots I compare the scaled angle, not the raw _yaw. In UpdateVisualPivots, yaw is _yaw * VisualYawMultiplier and pitch is _pitch * VisualPitchMultiplier. Comparing after scaling means a change to the multiplier still triggers a write. Exact float equality is fine here. The same inputs produce bit-identical products, and any mouse motion that moves the clamped angle changes the value. The "last written" fields start at float.NaN. NaN compares unequal to everything, so the first update of a session always writes, and no separate dirty flag is needed.

Several places have to reset that state. StartAimMode sets both applied angles to NaN next to its other per-session resets. ResetVisualPivots, which runs from StopAimMode before the pivot references are cleared, also sets them back to NaN after restoring the rest poses. Otherwise a later session on the same cannon could see an angle equal to the old one and skip the first write, leaving the mesh in its rest pose. RestoreCannonNearClip takes the cached Camera and clears the cache immediately, so no session can inherit a stale component. It restores onto that cached camera when it is still alive, because that is the one whose value was changed. When the cache is empty or destroyed it falls back to the present lookup. Every path, including the missing-camera ones, still clears _cameraNearClipSaved, so the doc comment's promise holds.

I considered a larger option: capturing the sensitivity, limits and camera offset from the root once at start. I reject it, because it would silently ignore configuration changed during a session. That is a visible behaviour change the task does not ask for. Caching the Camera component carries no such risk, because the destroyed-object check refetches it. The angle comparison also changes nothing visible, because it skips only writes whose result would be identical.

Here is an example. Say the camera's near clip was 0.3 before aiming, _yaw is 10 and VisualYawMultiplier is 0.5. On the first frame, both old and new code save 0.3, set 0.08, and turn the base pivot to its rest pose times a 5-degree Y rotation. On the second frame, with no mouse movement, the old code looks the Camera up again, assigns 0.08 again and reassigns the same base rotation. The new code finds the Camera in its cache and sees that nearClipPlane already equals 0.08. It also sees the scaled yaw 5 equal to the last written 5, so it touches neither object. If the mouse then moves enough to raise _yaw to 12, the scaled yaw becomes 6 and the base pivot is written once more, exactly as before.

The pitch pivot behaves symmetrically. With _pitch at -4 and VisualPitchMultiplier 1, the barrel is written at -4 degrees around Z once. It is not written again until the clamped pitch changes. A pitch pinned at pitchMin while the mouse keeps pushing down also stops producing writes, since the clamp holds the value steady.

One edge case: if EnableVisualYaw is turned off mid-session, the pivot keeps its last angle. That matches the current code, which also simply stops writing. The only behaviour that could differ is if some other component rotated these pivot children between frames. The old code would stomp it every frame, while the new code would leave it until the aim moves. Nothing in this class does that, and the pivots are probably only driven from here, but it is worth checking.

A test should pin down a few things. Stopping and restarting aim on the same cannon must still turn the pivot on the first camera frame. StopAimMode must still restore the saved near clip and the rest rotations. A second start must capture the camera's near clip fresh rather than reuse the cached component or the saved value.

@@ -52,6 +52,17 @@
         private static bool _cameraNearClipSaved;
         private static float _savedCameraNearClipPlane;
         private const float CannonAimNearClipPlane = 0.08f;
+        /// <summary>
+        /// Camera component found by the first ApplyCannonNearClip of a session, so the per-frame
+        /// reapply does not look it up again; RestoreCannonNearClip clears it.
+        /// </summary>
+        private static Camera _nearClipCamera;
+        /// <summary>
+        /// Pivot angles last written by UpdateVisualPivots; NaN means nothing has been written
+        /// this session, so the first update always writes.
+        /// </summary>
+        private static float _appliedVisualYaw = float.NaN;
+        private static float _appliedVisualPitch = float.NaN;
 
         public static void StartAimMode(
             CannonFireInteract interact,
@@ -106,6 +117,8 @@
             }
             _yaw = 0f;
             _pitch = 0f;
+            _appliedVisualYaw = float.NaN;
+            _appliedVisualPitch = float.NaN;
 
             _skipNextUseInput = true;
             _skipNextAttackInput = true;
@@ -282,20 +295,28 @@
 
         /// <summary>
         /// Stores the camera's near clip once per session, then forces 0.08; it does nothing when
-        /// the game camera or its Camera component is missing.
+        /// the game camera or its Camera component is missing. The Camera component is looked up
+        /// once and kept until RestoreCannonNearClip, and the near clip is only written when it
+        /// differs from 0.08.
         /// </summary>
         private static void ApplyCannonNearClip()
         {
-            GameCamera gameCamera = GameCamera.instance;
-            if (gameCamera == null)
-            {
-                return;
-            }
-
-            Camera cam = gameCamera.GetComponent<Camera>();
-            if (cam == null)
-            {
-                return;
+            Camera cam = _nearClipCamera;
+            if (!cam)
+            {
+                GameCamera gameCamera = GameCamera.instance;
+                if (gameCamera == null)
+                {
+                    return;
+                }
+
+                cam = gameCamera.GetComponent<Camera>();
+                if (cam == null)
+                {
+                    return;
+                }
+
+                _nearClipCamera = cam;
             }
 
             if (!_cameraNearClipSaved)
@@ -304,7 +325,10 @@
                 _cameraNearClipSaved = true;
             }
 
-            cam.nearClipPlane = CannonAimNearClipPlane;
+            if (cam.nearClipPlane != CannonAimNearClipPlane)
+            {
+                cam.nearClipPlane = CannonAimNearClipPlane;
+            }
         }
 
         /// <summary>
@@ -313,18 +337,25 @@
         /// </summary>
         private static void RestoreCannonNearClip()
         {
-            GameCamera gameCamera = GameCamera.instance;
-            if (gameCamera == null)
-            {
-                _cameraNearClipSaved = false;
-                return;
-            }
-
-            Camera cam = gameCamera.GetComponent<Camera>();
-            if (cam == null)
-            {
-                _cameraNearClipSaved = false;
-                return;
+            // Prefer the camera that aim mode changed; fall back to a fresh lookup when it was
+            // never found or has since been destroyed.
+            Camera cam = _nearClipCamera;
+            _nearClipCamera = null;
+            if (!cam)
+            {
+                GameCamera gameCamera = GameCamera.instance;
+                if (gameCamera == null)
+                {
+                    _cameraNearClipSaved = false;
+                    return;
+                }
+
+                cam = gameCamera.GetComponent<Camera>();
+                if (cam == null)
+                {
+                    _cameraNearClipSaved = false;
+                    return;
+                }
             }
 
             if (_cameraNearClipSaved)
@@ -349,17 +380,27 @@
             if (_root.EnableVisualYaw && _basePivot)
             {
                 float yaw = _yaw * _root.VisualYawMultiplier;
-                _basePivot.localRotation =
-                    _basePivotDefaultLocalRotation *
-                    Quaternion.Euler(0f, yaw, 0f);
+                // Writing localRotation marks the pivot hierarchy as changed, so a frame whose
+                // angle matches the last written one leaves the transform alone.
+                if (yaw != _appliedVisualYaw)
+                {
+                    _basePivot.localRotation =
+                        _basePivotDefaultLocalRotation *
+                        Quaternion.Euler(0f, yaw, 0f);
+                    _appliedVisualYaw = yaw;
+                }
             }
 
             if (_root.EnableVisualPitch && _barrelPivot)
             {
                 float pitch = _pitch * _root.VisualPitchMultiplier;
-                _barrelPivot.localRotation =
-                    _barrelPivotDefaultLocalRotation *
-                    Quaternion.Euler(0f, 0f, pitch);
+                if (pitch != _appliedVisualPitch)
+                {
+                    _barrelPivot.localRotation =
+                        _barrelPivotDefaultLocalRotation *
+                        Quaternion.Euler(0f, 0f, pitch);
+                    _appliedVisualPitch = pitch;
+                }
             }
         }
 
@@ -374,6 +415,9 @@
             {
                 _barrelPivot.localRotation = _barrelPivotDefaultLocalRotation;
             }
+
+            _appliedVisualYaw = float.NaN;
+            _appliedVisualPitch = float.NaN;
         }
         /// <summary>
         /// Zeroes movement and clears every action flag on the player; it runs on each fixed update
